Spare-part lines of an activity lose their article description as soon as the article has no text in the user's language: the description comes back as null, or blank if the stored text is blank, even when the article is described in another language. Users then face a line they cannot read. Such lines should show a description from another language, and stay as they are only when no language has one. Where an article has several different descriptions in one language, the choice must be the same on every request and prefer a real text over a blank one.

The handler loads the lines first and then asks the article view for descriptions, filtered on sprId and on the article ids that occur in the result. Whatever comes back is matched to each line in memory with a Where on the article id and a FirstOrDefault. So the description depends entirely on one row existing for one article in one language, and nothing happens after that if the row is absent.

That is the cause of the gap. FirstOrDefault over an empty sequence gives null, and the present comment says as much: null when the view has no row for the article in this language. A row that exists but holds an empty or whitespace text passes straight through too. In both cases the view may well hold a usable text under another Sprid, but the filter on sprId has already kept it out of memory.

There is a second, smaller weakness in the same lookup. Distinct works on article id and description together, so two different texts for one article and language both survive it. The query has no ordering, so which of them FirstOrDefault meets first is up to the database. A user could see one text now and another one later without anything having been edited, and a blank text could win over a real one. Since I am about to define which description a line gets, I want that rule to be complete and not leave this part to chance.

For the missing texts I consider dropping the language filter and loading every language at once. It needs only one query, but every request would then carry all translations of all articles, although in the ordinary case the user's language is filled in. I prefer to keep the existing query as it is and run a further one only when some line is still without a text, restricted to the articles of those lines. The common path costs what it costs today, and only a request that really has a gap pays for another trip to the database.

The further step goes into its own private method, AddFallbackDescriptionsAsync, which receives the loaded lines. It needs nothing about the user's language. A line reaches it only if its description is null or blank after the first step, and because real texts are preferred there, this means the user's language has no real text for that article. Its rows can therefore come back in the second result without harm, since blank texts are filtered out before anything is chosen.

Which other language to take is a judgement. These lines offer no preferred order of languages, so I take the lowest Sprid that has a text. That is simple to explain and stable. If the business later wants a specific second language, the ordering in this one method is the place to express it. The line does not say that its text is in a foreign language; the caller just receives a description where it used to receive null or a blank.

An example for the missing row. Suppose sprId is 2, and article A100 has only two rows in the view, Sprid 1 with "Dichtung" and Sprid 3 with "Joint". Under the present lines the query for language 2 returns nothing for A100 and the line ends with a null ArticleDescription. Under the new lines the first step still yields null, the line is picked up as open, both rows are loaded, and ordering by Sprid puts "Dichtung" first, so that is what the line shows.

An example for several texts. Suppose article B200 has two rows in language 2, one with an empty text and one with "Pump seal". Today the result is whichever the database happens to deliver first, so it can be the empty string. With the new ordering, texts that are null or whitespace sort behind real ones, and "Pump seal" is always chosen. If the two texts were "Pump seal" and "Seal for pump", both real, the ordinal comparison puts "Pump seal" first every time. The fallback method is then not concerned with B200 at all.

I use a lookup keyed by article id in both steps and not a dictionary. A dictionary would refuse a null key, and a line without an article is probably possible in this data. A lookup indexed with null or with an unknown key simply gives an empty sequence, so FirstOrDefault still returns null as it does now. It also replaces the scan of all loaded descriptions for each line, which is a welcome side effect but not the reason for it. A line without an article would trigger the additional query in vain, which I accept.

When no language has a text, the line must keep what it has. The method therefore assigns only if it finds something. A line with an empty string from the user's language stays an empty string, and a line with null stays null. Writing the FirstOrDefault result unconditionally would turn the former into the latter, a difference nobody asks for.

The order of the lines is not touched, because both steps only set a property on objects already in the list, and the list returned is the same one that the first query filled. The guard on result.Count also stays in place, so an empty result still sends nothing to the view. The cancellation token is handed on to the new query as well.

The comments need care, since several of them would become false. The header speaks of a second query and descriptions in the user's language only, so it has to mention the third one. The comment on skipping speaks of a single view query, and the one on Distinct says that the first description found is used. The class summary should state the language rule too, because a reader of the handler's contract should not have to open the method to learn that a description can be in a different language.

One thing still has to be checked against real data: that the view does hold one row per article and language, with rows for languages other than the user's. The existing filter on Sprid strongly suggests it. If the view had only the user's language for some article, the new query would find no other text and the line would stay as it is today, so being wrong here costs a query and not a wrong result.

Tests should pin down five cases. An article with a text in the user's language keeps it, even if a lower Sprid has one as well. An article with no row in that language gets the text of the lowest Sprid that has a real one, skipping a blank one on the way. A blank own text is replaced in the same manner. An article blank in every language keeps its null or blank value. And two different texts in one language give the same answer whatever order the rows are inserted in.

@@ -2,7 +2,8 @@
  * Loads the spare-part lines of activities for the current user's company, filtered by one
  * activity, a set of line ids, or both. A single query maps each line, with its depot, unit,
  * invoicing type, article and serial numbers, into a DTO. A second query on the article view
- * supplies article descriptions in the user's language, which are attached in memory. Lines come
+ * supplies article descriptions in the user's language, which are attached in memory. If articles
+ * are left without a text, a third query looks for one in the other languages. Lines come
  * back ordered by activity and then by position.
  */
 using CYNOVIK.MasterData.BL.Common.Enums;
@@ -17,7 +18,8 @@
 
 /// <summary>
 /// Reads the spare-part lines of activities of the current user's company. A request with neither
-/// an activity nor ids returns no lines.
+/// an activity nor ids returns no lines. The article description is in the user's language where
+/// the article has a text in it, and otherwise in the language with the lowest id that has one.
 /// </summary>
 public class ActivitySparePartQueryHandler(
     ServicemanagementContextReadOnly contextReadOnly,
@@ -105,28 +107,79 @@
             })
             .ToListAsync(cancellationToken);
 
-        // Skipped for an empty result, which saves the view query.
+        // Skipped for an empty result, which saves the view queries.
         if (result.Count > 0)
         {
             // Article descriptions in the user's language, loaded once for all lines.
             var articleIds = result.Select(q => q.ArticleId).Distinct().ToList();
-            // Distinct works on article id and description together; if the view holds several
-            // different descriptions for one article and language, the first one found below is
-            // used.
+            // Distinct works on article id and description together, so an article can still come
+            // back with several different descriptions for this language; the sorted lookup below
+            // settles which of them is used.
             var descriptions = await _ViewContext.ViewArtikel
                 .Where(q => q.Sprid == sprId && articleIds.Contains(q.Artid))
                 .Select(q => new { q.Artid, q.Artbezeichnungnohtml })
                 .Distinct()
                 .ToListAsync(cancellationToken);
 
+            // Real texts come before blank ones and then follow a fixed order, so an article with
+            // several descriptions shows the same one on every request.
+            var textsByArticle = descriptions
+                .OrderBy(q => string.IsNullOrWhiteSpace(q.Artbezeichnungnohtml))
+                .ThenBy(q => q.Artbezeichnungnohtml, StringComparer.Ordinal)
+                .ToLookup(q => q.Artid, q => q.Artbezeichnungnohtml);
+
             foreach (var item in result)
             {
-                // Null when the view has no row for the article in this language; the lookup scans
-                // the loaded descriptions once for each line.
-                item.ArticleDescription = descriptions.Where(q => q.Artid == item.ArticleId).Select(q => q.Artbezeichnungnohtml).FirstOrDefault();
+                // Null when the view has no row for the article in this language, blank when it
+                // has only blank ones; both are left to the fallback below.
+                item.ArticleDescription = textsByArticle[item.ArticleId].FirstOrDefault();
             }
+
+            await AddFallbackDescriptionsAsync(result, cancellationToken);
         }
 
         return result;
     }
+
+    /// <summary>
+    /// Gives every line that has no article description yet the text of another language. A line
+    /// whose article has no text in any language keeps the value it has.
+    /// </summary>
+    private async Task AddFallbackDescriptionsAsync(List<ActivitySparePartDto> lines, CancellationToken cancellationToken)
+    {
+        var openLines = lines.Where(q => string.IsNullOrWhiteSpace(q.ArticleDescription)).ToList();
+
+        // The usual case: every article is described in the user's language, no query is needed.
+        if (openLines.Count == 0)
+        {
+            return;
+        }
+
+        var articleIds = openLines.Select(q => q.ArticleId).Distinct().ToList();
+        // All languages are read. The user's language has no real text for these articles, so its
+        // rows drop out below together with the other blank ones.
+        var candidates = await _ViewContext.ViewArtikel
+            .Where(q => articleIds.Contains(q.Artid))
+            .Select(q => new { q.Artid, q.Sprid, q.Artbezeichnungnohtml })
+            .Distinct()
+            .ToListAsync(cancellationToken);
+
+        // The lowest language id with a text wins; several texts in that language follow the same
+        // fixed order as in the user's language.
+        var textsByArticle = candidates
+            .Where(q => !string.IsNullOrWhiteSpace(q.Artbezeichnungnohtml))
+            .OrderBy(q => q.Sprid)
+            .ThenBy(q => q.Artbezeichnungnohtml, StringComparer.Ordinal)
+            .ToLookup(q => q.Artid, q => q.Artbezeichnungnohtml);
+
+        foreach (var line in openLines)
+        {
+            var text = textsByArticle[line.ArticleId].FirstOrDefault();
+
+            if (text != null)
+            {
+                line.ArticleDescription = text;
+            }
+        }
+    }
 }
